The column metadata for PowerPointPresentation and ReportalEventLog offers only one ordered list, and it always contains every column. Code that only needs an overview of presentations or log entries has to take the bulky Data and LogString columns along, or spell out its own selection and keep it in step by hand. Both column sets should also offer a ready-made ordered list for overviews, holding every column except Data and LogString respectively, in the usual relative order. The complete lists and the lookup by name must keep behaving exactly as they do now.

Both classes describe their table in the same manner. A static constructor creates a Hashtable called Columns and an ArrayList called OrderedColumns, and then registers each definition in both. GetColumns hands out the first and GetOrderedColumns the second. No third collection exists, so the only ordered answer either class can give is the whole table.

For most columns that does no harm, but each of these two classes has one that stands apart. Data in PowerPointPresentation is an Image column, and LogString in ReportalEventLog is an NText column. Both types exist for large content. Someone who wants to show which presentations belong to a report, or which actions were logged, has no use for that content, yet the only ordered list on offer includes it.

The workaround today is to name the wanted columns one at a time through the public static fields. That works, but the selection then lives far away from the definitions. If a column joins ReportalEventLog later, the full list picks it up through its registration, while a hand-written selection somewhere else silently stays behind. I want the selection to sit beside the registration, where whoever adds a column has to look at it anyway.

So I give each of the two classes a second ordered list, OrderedListingColumns, and a method, GetOrderedListingColumns, that returns it. The list is filled on the same lines that already fill Columns and OrderedColumns, so one registration line shows every collection a column belongs to. The Data and LogString lines stay as they are, each with a short comment above it, so that the omission reads as a decision and not as a slip.

I consider deriving the shorter list instead, by copying OrderedColumns and removing one element. That takes fewer lines, but ArrayList.Remove finds its element through Equals, and whether ColumnDefinition overrides Equals would still have to be checked. Filtering on the column type has a similar drawback, because it needs a property of ColumnDefinition that these lines never read. Explicit Add calls depend on nothing new and match how the two classes are already written.

The new method is static, unlike its two neighbours. GetColumns and GetOrderedColumns are overrides and need an instance; TableDefinitions supplies one by assigning a new PowerPointPresentation and a new ReportalEventLog to the Columns member of the matching table. That member is probably typed as the base collection, so an instance method declared only on these two classes would force a cast on callers. A static method is reached through the class name, just like the column fields. Putting a virtual method on the base class would bring every other table into something only these two need.

For PowerPointPresentation the effect is easy to state. GetOrderedColumns returns six definitions today: ReportId, PresentationId, Data, Comment, Name and CreatedBy, with Data at index 2. It returns the same six afterwards. GetOrderedListingColumns returns five, ReportId, PresentationId, Comment, Name and CreatedBy, so index 2 there is Comment. A caller that reads results by position has to count against the list it actually asked for.

ReportalEventLog behaves the same way with larger numbers. The full list has thirteen entries, with LogString at index 8 and TimeStamp at index 12. The listing has twelve: UserName moves up to index 8 and TimeStamp to index 11. The existing comment on the last registration gives the position and the counts for the full list and the Hashtable. It remains true, but I extend it with the figures for the shorter list, because a reader would otherwise be left to wonder which list it means.

Initialization order needs a moment of attention. The new ArrayList has to exist before the first registration line runs, so I create it together with the other two at the top of each static constructor. Calling a static method on a class with an explicit static constructor runs that constructor first, so GetOrderedListingColumns can never see a null or half-filled list, even when it is the very first thing a program touches on the class.

The returned list is the shared static instance, just as with the two existing getters. A caller that adds to it or removes from it changes it for everyone afterwards. I could hand out a copy or a read-only wrapper, but then two neighbouring methods returning the same type would follow different rules. I keep the convention and say so in the method's summary. The two ordered lists are separate objects, so at least a change to one leaves the other alone.

Existing callers should notice nothing. Every key in Columns keeps its spelling and its definition, so a lookup of "Data" or "LogString" still succeeds, and every Add on OrderedColumns stays in its present sequence. The definitions are shared between the lists as well: the Name entry in the listing is the same object as the public Name field, so comparisons by reference keep working whichever list a definition came from.

A test should pin down both the content and the relation between the lists. For each class it can walk the full list, skip Data or LogString, and require the rest to equal the listing element by element; that catches a column registered in one place and forgotten in the other. Beyond that I would check the counts, six against five and thirteen against twelve, and that the full lists still hold Data at index 2 and LogString at index 8. One more case should call the new method before anything else on the class, to cover the initialization path.

@@ -303,12 +303,16 @@
             private static Hashtable Columns;
             private static ArrayList OrderedColumns;
 
+            // Same order as OrderedColumns, but without the Data column.
+            private static ArrayList OrderedListingColumns;
+
             public static ColumnDefinition ReportId, PresentationId, Data, Comment, Name, CreatedBy;
 
             static PowerPointPresentation()
             {
                 Columns = new Hashtable();
                 OrderedColumns = new ArrayList();
+                OrderedListingColumns = new ArrayList();
 
                 //main columns definitions here
                 ReportId = new ColumnDefinition(TableDefinitions.PowerPointPresentation, "ReportId", TortebexConstants.SqlParamType.Guid, true, 0, 0, 0);
@@ -322,15 +326,23 @@
                 CreatedBy = new ColumnDefinition(TableDefinitions.PowerPointPresentation, "CreatedBy", TortebexConstants.SqlParamType.NVarChar, true, 100, 0, 0);
 
                 //columns in some pre defined order               
-                Columns["ReportId"] = ReportId; OrderedColumns.Add(ReportId);
-                Columns["PresentationId"] = PresentationId; OrderedColumns.Add(PresentationId);
+                Columns["ReportId"] = ReportId; OrderedColumns.Add(ReportId); OrderedListingColumns.Add(ReportId);
+                Columns["PresentationId"] = PresentationId; OrderedColumns.Add(PresentationId); OrderedListingColumns.Add(PresentationId);
+                // Data is an Image column and can be large, so it is deliberately not a listing
+                // column.
                 Columns["Data"] = Data; OrderedColumns.Add(Data);
-                Columns["Comment"] = Comment; OrderedColumns.Add(Comment);
-                Columns["Name"] = Name; OrderedColumns.Add(Name);
-                Columns["CreatedBy"] = CreatedBy; OrderedColumns.Add(CreatedBy);
+                Columns["Comment"] = Comment; OrderedColumns.Add(Comment); OrderedListingColumns.Add(Comment);
+                Columns["Name"] = Name; OrderedColumns.Add(Name); OrderedListingColumns.Add(Name);
+                Columns["CreatedBy"] = CreatedBy; OrderedColumns.Add(CreatedBy); OrderedListingColumns.Add(CreatedBy);
             }
             public override System.Collections.Hashtable GetColumns() { return Columns; }
             public override System.Collections.ArrayList GetOrderedColumns() { return OrderedColumns; }
+            /// <summary>
+            /// Returns the columns needed to list presentations without loading their content:
+            /// every column except Data, in the same relative order as GetOrderedColumns. Like
+            /// the other getters, it returns the live static list, not a copy.
+            /// </summary>
+            public static System.Collections.ArrayList GetOrderedListingColumns() { return OrderedListingColumns; }
         }
         /// <summary>
         /// Five columns. FilterId is the one with a ninth argument; Expression passes
@@ -379,12 +391,15 @@
         {
             private static Hashtable Columns;
             private static ArrayList OrderedColumns;
+            // Same order as OrderedColumns, but without the LogString column.
+            private static ArrayList OrderedListingColumns;
             public static ColumnDefinition Id, ServerId, ReportId, Action, ComponentType, ComponentSubType, ComponentName, ComponentId, LogString, UserName, UserId, UserType, TimeStamp;
 
             static ReportalEventLog()
             {
                 Columns = new Hashtable();
                 OrderedColumns = new ArrayList();
+                OrderedListingColumns = new ArrayList();
 
                 //main columns definitions here
                 Id = new ColumnDefinition(TableDefinitions.ReportalEventLog, "Id", TortebexConstants.SqlParamType.Long, true, 0, 0, 0, true,true);
@@ -409,26 +424,35 @@
                 
                 //columns in some pre defined order               
 
-                Columns["Id"] = Id; OrderedColumns.Add(Id);
-                Columns["ServerId"] = ServerId; OrderedColumns.Add(ServerId);
-                Columns["ReportId"] = ReportId; OrderedColumns.Add(ReportId);
-                Columns["Action"] = Action; OrderedColumns.Add(Action);
-                Columns["ComponentType"] = ComponentType; OrderedColumns.Add(ComponentType);
-                Columns["ComponentSubType"] = ComponentSubType; OrderedColumns.Add(ComponentSubType);
-                Columns["ComponentName"] = ComponentName; OrderedColumns.Add(ComponentName);
-                Columns["ComponentId"] = ComponentId; OrderedColumns.Add(ComponentId);
+                Columns["Id"] = Id; OrderedColumns.Add(Id); OrderedListingColumns.Add(Id);
+                Columns["ServerId"] = ServerId; OrderedColumns.Add(ServerId); OrderedListingColumns.Add(ServerId);
+                Columns["ReportId"] = ReportId; OrderedColumns.Add(ReportId); OrderedListingColumns.Add(ReportId);
+                Columns["Action"] = Action; OrderedColumns.Add(Action); OrderedListingColumns.Add(Action);
+                Columns["ComponentType"] = ComponentType; OrderedColumns.Add(ComponentType); OrderedListingColumns.Add(ComponentType);
+                Columns["ComponentSubType"] = ComponentSubType; OrderedColumns.Add(ComponentSubType); OrderedListingColumns.Add(ComponentSubType);
+                Columns["ComponentName"] = ComponentName; OrderedColumns.Add(ComponentName); OrderedListingColumns.Add(ComponentName);
+                Columns["ComponentId"] = ComponentId; OrderedColumns.Add(ComponentId); OrderedListingColumns.Add(ComponentId);
+                // LogString is an NText column and can be large, so it is deliberately not a
+                // listing column.
                 Columns["LogString"] = LogString; OrderedColumns.Add(LogString);
-                Columns["UserName"] = UserName; OrderedColumns.Add(UserName);
-                Columns["UserId"] = UserId; OrderedColumns.Add(UserId);
-                Columns["UserType"] = UserType; OrderedColumns.Add(UserType);
+                Columns["UserName"] = UserName; OrderedColumns.Add(UserName); OrderedListingColumns.Add(UserName);
+                Columns["UserId"] = UserId; OrderedColumns.Add(UserId); OrderedListingColumns.Add(UserId);
+                Columns["UserType"] = UserType; OrderedColumns.Add(UserType); OrderedListingColumns.Add(UserType);
                 // The thirteenth registration, so TimeStamp is at index 12, and the ordered list
-                // and the Hashtable each hold 13 entries.
-                Columns["TimeStamp"] = TimeStamp; OrderedColumns.Add(TimeStamp);
+                // and the Hashtable each hold 13 entries. The listing columns hold 12, with
+                // TimeStamp at index 11.
+                Columns["TimeStamp"] = TimeStamp; OrderedColumns.Add(TimeStamp); OrderedListingColumns.Add(TimeStamp);
             }
 
            
             public override System.Collections.Hashtable GetColumns() { return Columns; }
             public override System.Collections.ArrayList GetOrderedColumns() { return OrderedColumns; }
+            /// <summary>
+            /// Returns the columns needed to list log entries without loading their text: every
+            /// column except LogString, in the same relative order as GetOrderedColumns. Like the
+            /// other getters, it returns the live static list, not a copy.
+            /// </summary>
+            public static System.Collections.ArrayList GetOrderedListingColumns() { return OrderedListingColumns; }
         }
         /// <summary>
         /// Six columns. RouterId is the one passing a ninth argument, and Description is the only
